The row calculation goes wrong in two situations. When the border beam that gives the parent's extent runs toward negative X, the extent comes out reversed, so a row placed on the parent can start at its far end and run off it, and every listed distance is discarded. When more extra distances are entered than the component allows, the surplus ones are not placed but still use up length, so the row ends short. Both should give correct positions, with start distances measured from the lower X end. All this sits in one very long method; break it into readable steps, leaving other results unchanged.

CalculateLayout does five jobs in a single body: it measures the parent along X, reads the extra distances, decides where the row starts, fills the gap slots, and turns the slots into points and marks. The jobs communicate through bottom, top and a handful of shared fields. An assumption made in one of them is therefore easy to break in another, and that is what happens twice here.

The first fault is the direction of the parent range. For offset systems 1, 4 and 7 bottom is the minimum X and top the maximum. For 2, 5 and 8, and for the final else, they are simply the X values of firstBeam's start and end. The comment there already says that bottom exceeds top when firstBeam runs toward -X. Nothing puts the two in order afterwards; only coordU hides the sign by taking an absolute value.

The rest of the calculation does need them in order. Take firstBeam from X 3000 to X 0, distStart 100, distEnd 200, and the location case that spans the parent. Today bottom is 3000 and coordU is 3000, so coordV is 2700 and distStart becomes 3100. The row then runs from 3100 to 5800, entirely beyond a parent that occupies 0 to 3000. With the range ordered, bottom is 0, distStart becomes 100, coordV is still 2700, and the row runs from 100 to 2800.

The listed distances fail in the same situation. A value is kept only if bottom < yLen and yLen < top. With bottom 3000 and top 0, a listed 1500 fails the first comparison, and no number at all could pass both. Once the range is ordered, 0 < 1500 and 1500 < 3000 both hold, so the mark appears at 1500. The strict comparisons are deliberate, so values exactly on either end are still dropped.

I could fix this where the symptoms show, by swapping inside each location case and again in the mark filter. That spreads one rule over many places and invites the next reader to miss one. Ordering the pair where it is measured is a single decision, and everything downstream can rely on it. The meaning of the distances then matches the systems that already go from minimum to maximum: the start distance is counted from the lower X end.

While I am there, the 2, 5 and 8 branch and the else branch turn out to be the same thing. Projecting a point onto the X axis through the origin keeps its X and nothing else, so startProjection.X is firstBeam.StartPoint.X. I can fold both into one branch that selects firstBeam and takes the minimum and maximum of its end X values. The variable middle is likewise (bottom + top) / 2 in every branch, so it only needs computing where the row is located.

The second fault is in the extra distances. extraStartCount is capped at ComponentLimits.MaxExtra, but extraStartTotal is summed over the whole parsed list, before the cap. The end extras repeat exactly the same code with the same mismatch. coordW subtracts both totals from coordV, so an entry that is never placed still takes length away from the gaps.

In numbers: suppose the row starts at 600 with coordV 2200, the allowed start extras add up to 300, one surplus entry of 400 follows, there are no end extras, and numberExtraDet is 1. Today the total is 700, coordW is 1500 and each of the two gaps is 750, so the running sum ends at 600 + 300 + 1500 = 2400. The row end stored in centerPoints is 600 + 2200 = 2800, and the two disagree by the surplus 400. Summing only what is placed gives coordW 1900, gaps of 950, and a final position of 2800.

The alternative would be to honour the surplus by lifting the cap. I reject that, because the existing comment on the numberExtraDet clamp says the limit is there to keep the gap slots bounded. So the count stays capped and the total follows it. One small consequence is that the 0.1 threshold is now judged on the placed distances alone: if those add up to less than 0.1, the extras are switched off even when a surplus entry is large. That is right, since the surplus was never going to be placed.

Because the start and end extras obey identical rules, I want one routine that parses a list, caps the count, sums the placed entries and applies the threshold. Its loop is bounded by both the count and the length of the list, so a returned count larger than the list does not cause a new index failure while summing. For lists within the limit the sum is what it is today, assuming the parser returns the number of entries it stores, which I should check.

For the structure, I keep CalculateLayout as the public entry with the same parameters and make it read as a sequence: measure the parent, read the extras, locate the row, fill the slots, add up the positions, then draw and mark. The order is not free. Locating the row sets coordV, filling the slots divides it, and adding up the positions reads the slots. basePoint depends only on the range, so it can be set in the entry method without having to pass bottom and top into the slot filling.

I leave the storage alone. segmentLengths, edgeIndex and the point lists are fields that other parts of the class probably read, so replacing them with return values would reach too far for this work. Likewise distStart still ends up holding an absolute X, and the lists still grow when the calculation runs twice; both are existing behaviour and separate questions. Extras longer than the row still give a negative coordW, which also deserves its own decision.

One visible side effect remains: with interSwitch set to 1, the line showing the parent range is drawn from bottom to top, so for a reversed firstBeam it now goes from the lower X to the higher. It covers the same stretch. basePoint and coordU do not move either, because the midpoint and the absolute length are the same for both orders.

Tests should pin the reversed case against its mirror: firstBeam from 3000 to 0 and from 0 to 3000 must give identical positions and marks, including a listed 1500 kept and a listed 3000 dropped. They should also check that one entry beyond MaxExtra, at either end, leaves the last running position equal to the row end. Finally, a case with ordered input and few extras should reproduce the worked example of 600, 700, 900, 1750, 2600 and 2800, to show that the split itself changes nothing.

@@ -7,6 +7,8 @@
  * centerPoints, all, distanceMarks1 and bottomPoints. PlaceDistributionLine draws from the first
  * to the last point in all, so CalculateLayout has to fill that list before the line is drawn.
  * InCurrentPlane lets each new frame be written relative to the plane already in force.
+ * CalculateLayout itself only lists its steps. The private methods after it measure the parent
+ * range, read the extra distances, locate the row, fill the gap slots and add up the positions.
  */
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -122,24 +124,52 @@
     // Calculate the positions along the X axis of the work plane
     public void CalculateLayout(Beam mybeam, Part parent)
     {
-        double beamStart, beamEnd, beamMiddle;
-        double bottom = 0;
-        double top = 0;
-        double middle = 0;
-        // Both solids are measured in the current work plane, so every X in this method is along
-        // that plane's X axis.
+        // Both solids are measured in the current work plane, so every X in this method and in the
+        // steps it calls is along that plane's X axis.
         Solid beamSolid = mybeam.GetSolid();
         Solid parentSolid = parent.GetSolid();
-        beamStart = beamSolid.MinimumPoint.X;
-        beamEnd = beamSolid.MaximumPoint.X;
-        beamMiddle = (beamSolid.MinimumPoint.X + beamSolid.MaximumPoint.X) / 2;
+        double beamStart = beamSolid.MinimumPoint.X;
+        double beamEnd = beamSolid.MaximumPoint.X;
+        double bottom;
+        double top;
+        MeasureParentRange(parentSolid, out bottom, out top);
+        // coordT is the beam's extent along X and coordU is the parent range found above, which
+        // always runs from the lower to the higher X.
+        coordT = Math.Abs(beamEnd - beamStart);
+        coordU = top - bottom;
+        // The order matters: LocateRow sets coordV, FillSegments divides it into slots, and
+        // AddRowPositions reads those slots.
+        ReadExtraDistances();
+        LocateRow(beamStart, beamEnd, bottom, top);
+        FillSegments();
+        // basePoint sits halfway between bottom and top.
+        basePoint = new Point((bottom + top) / 2, 0, 0);
+        AddRowPositions();
+        if (dataPlugin.interSwitch == 1)
+        {
+            // When interSwitch is 1, the parent range is drawn as a line on the X axis.
+            UI.DrawLine(new Point(bottom, 0, 0), new Point(top, 0, 0));
+        }
+        foreach (Point mark in ListedPointsInside(dataPlugin.distanceList1, bottom, top))
+        {
+            distanceMarks1.Add(mark);
+        }
+        foreach (Point mark in ListedPointsInside(dataPlugin.distanceList2, bottom, top))
+        {
+            bottomPoints.Add(mark);
+        }
+    }
+    // Find where the parent starts and ends along the X axis; bottom never exceeds top
+    private void MeasureParentRange(Solid parentSolid, out double bottom, out double top)
+    {
+        bottom = 0;
+        top = 0;
         if (dataPlugin.topOffsetSystem == 1 || dataPlugin.topOffsetSystem == 4 || dataPlugin.topOffsetSystem == 7)
         {
             // These systems take bottom from the minimum and top from the maximum X, so the range
             // runs in the positive X direction.
             bottom = parentSolid.MinimumPoint.X;
             top = parentSolid.MaximumPoint.X;
-            middle = (parentSolid.MinimumPoint.X + parentSolid.MaximumPoint.X) / 2;
         }
         else if (dataPlugin.topOffsetSystem == 0 || dataPlugin.topOffsetSystem == 3 || dataPlugin.topOffsetSystem == 6)
         {
@@ -182,7 +212,7 @@
                 intersections = new ArrayList();
             }
             // The smallest and largest X among all crossings become bottom and top. If no line
-            // meets the solid, both stay at 0 and middle is 0.
+            // meets the solid, both stay at 0.
             for (int i = 0; i < allIntersections.Count; i++)
             {
                 Point intersection = allIntersections[i] as Point;
@@ -197,74 +227,54 @@
                     maxFound = intersection.X;
                 }
             }
-            middle = (bottom + top) / 2;
-        }
-        else if (dataPlugin.topOffsetSystem == 2 || dataPlugin.topOffsetSystem == 5 || dataPlugin.topOffsetSystem == 8)
-        {
+        }
+        else
+        {
+            // Every other offset system takes the range from the X values of firstBeam's ends.
+            // firstBeam may run toward -X, so the lower X becomes bottom whichever end it is.
             firstBeam.Select();
-            Line xAxis = new Line(new Point(0, 0, 0), new Point(1000, 0, 0));
-            // Projecting onto the X axis through the origin keeps only the point's X, so bottom
-            // and top are firstBeam's end X values. bottom exceeds top when firstBeam runs toward
-            // -X.
-            Point startProjection = Projection.PointToLine(firstBeam.StartPoint, xAxis);
-            Point endProjection = Projection.PointToLine(firstBeam.EndPoint, xAxis);
-            bottom = startProjection.X;
-            top = endProjection.X;
-            middle = (bottom + top) / 2;
-        }
-        else
-        {
-            firstBeam.Select();
-            // Other offset systems read firstBeam's end X values directly.
-            bottom = firstBeam.StartPoint.X;
-            top = firstBeam.EndPoint.X;
-            middle = (bottom + top) / 2;
-        }
-        // coordT is the beam's extent along X and coordU is the parent range found above. Both are
-        // absolute values, so they do not depend on direction.
-        coordT = Math.Abs(beamEnd - beamStart);
-        coordU = Math.Abs(top - bottom);
-        // extraStartCount is the count returned by ParseFloatList, while extraStartTotal sums
-        // every entry put in extraStartDistances.
-        extraStartCount = Input.ParseFloatList(dataPlugin.extraDistStart, ref extraStartDistances);
-        extraStartTotal = 0;
-        for (int i = 0; i < extraStartDistances.Count; i++)
-        {
-            extraStartTotal += extraStartDistances[i];
-        }
-        // The count is capped at ComponentLimits.MaxExtra, while the total still sums every parsed
-        // value.
-        if (extraStartCount > ComponentLimits.MaxExtra)
-            extraStartCount = ComponentLimits.MaxExtra;
-        // A total under 0.1, whether negative or near zero, switches the start extras off
-        // entirely.
-        if (extraStartTotal < 0.1)
-        {
-            extraStartTotal = 0;
-            extraStartCount = 0;
-        }
+            bottom = Math.Min(firstBeam.StartPoint.X, firstBeam.EndPoint.X);
+            top = Math.Max(firstBeam.StartPoint.X, firstBeam.EndPoint.X);
+        }
+    }
+    // Read the extra distances at both ends and limit the number of extra details
+    private void ReadExtraDistances()
+    {
+        extraStartCount = ReadExtras(dataPlugin.extraDistStart, ref extraStartDistances, out extraStartTotal);
         // Clamped into 0..ComponentLimits.MaxExtra so the spacing divisor is at least 1 and the gap
         // slots stay bounded.
         if (dataPlugin.numberExtraDet < 0)
             dataPlugin.numberExtraDet = 0;
         else if (dataPlugin.numberExtraDet > ComponentLimits.MaxExtra)
             dataPlugin.numberExtraDet = ComponentLimits.MaxExtra;
-        // End extras follow the same rules as the start extras: parse, sum all entries, cap the
-        // count, and drop them all when the total is under 0.1.
-        extraEndCount = Input.ParseFloatList(dataPlugin.extraDistEnd, ref extraEndDistances);
-        extraEndTotal = 0;
-        for (int i = 0; i < extraEndDistances.Count; i++)
-        {
-            extraEndTotal += extraEndDistances[i];
-        }
-        if (extraEndCount > ComponentLimits.MaxExtra)
-            extraEndCount = ComponentLimits.MaxExtra;
-        if (extraEndTotal < 0.1)
-        {
-            extraEndTotal = 0;
-            extraEndCount = 0;
-        }
-        // Determine the start position and the length available for the details
+        extraEndCount = ReadExtras(dataPlugin.extraDistEnd, ref extraEndDistances, out extraEndTotal);
+    }
+    // Parse one list of extra distances; returns how many are placed and gives their sum in total
+    private int ReadExtras(string input, ref List<double> distances, out double total)
+    {
+        int count = Input.ParseFloatList(input, ref distances);
+        // Entries past ComponentLimits.MaxExtra are not placed, so they are left out of the total
+        // as well. Otherwise they would shorten the gaps and the row would miss its end.
+        if (count > ComponentLimits.MaxExtra)
+            count = ComponentLimits.MaxExtra;
+        total = 0;
+        for (int i = 0; i < count && i < distances.Count; i++)
+        {
+            total += distances[i];
+        }
+        // A total under 0.1, whether negative or near zero, switches these extras off entirely.
+        if (total < 0.1)
+        {
+            total = 0;
+            count = 0;
+        }
+        return count;
+    }
+    // Determine the start position and the length available for the details
+    private void LocateRow(double beamStart, double beamEnd, double bottom, double top)
+    {
+        double beamMiddle = (beamStart + beamEnd) / 2;
+        double middle = (bottom + top) / 2;
         switch (dataPlugin.locationSystem)
         {
             // Each case sets coordV, the length to fill, and overwrites dataPlugin.distStart with
@@ -299,6 +309,7 @@
                 break;
             case 2:
                 {
+                    // bottom is the parent's lower X, so the row stays between bottom and top.
                     coordV = coordU - dataPlugin.distStart - dataPlugin.distEnd;
                     dataPlugin.distStart = dataPlugin.distStart + bottom;
                 }
@@ -333,6 +344,10 @@
                 }
                 break;
         }
+    }
+    // Divide the row into slots: start extras, equal gaps, end extras
+    private void FillSegments()
+    {
         // Example: coordV 2200, start extras 100 and 200, end extra 200, numberExtraDet 1. Then
         // coordW = 2200 - 300 - 200 = 1700 and detailSpacing = 1700 / 2 = 850.
         coordW = coordV - extraStartTotal - extraEndTotal;
@@ -352,8 +367,6 @@
         {
             centerPoints.Add(new Point(segmentLengths[0] + segmentLengths[1], 0, 0));
         }
-        // basePoint sits halfway between bottom and top, the same value as middle in every branch.
-        basePoint = new Point((bottom + top) / 2, 0, 0);
         //Extra distances at the start
         if (extraStartTotal > 0)
         {
@@ -391,6 +404,10 @@
             }
             edgeIndex += extraEndCount;
         }
+    }
+    // Add up the slots into the cut points and the placed positions
+    private void AddRowPositions()
+    {
         double disBetSum = 0;
         // With the example segments 600, 100, 200, 850, 850, 200, the running sums are 600, 700,
         // 900, 1750, 2600, 2800. cutPoints takes only the inner four, leaving out the row start
@@ -427,35 +444,24 @@
             disBetSum = disBetSum + segmentLengths[i];
             all.Add(new Point(disBetSum, 0, 0));
         }
-        if (dataPlugin.interSwitch == 1)
-        {
-            // When interSwitch is 1, the parent range is drawn as a line on the X axis.
-            UI.DrawLine(new Point(bottom, 0, 0), new Point(top, 0, 0));
-        }
-        //Keep only the listed distances that lie between bottom and top
-        List<double> strLine1 = new List<double>();
-        List<double> strLine2 = new List<double>();
+    }
+    // Keep only the listed distances that lie between bottom and top
+    private List<Point> ListedPointsInside(string input, double bottom, double top)
+    {
+        List<double> distances = new List<double>();
+        List<Point> inside = new List<Point>();
+        Input.ParseFloatList(input, ref distances);
         // Listed values are kept only when strictly inside bottom..top, so values equal to either
-        // end are dropped. When bottom exceeds top, none pass.
-        Input.ParseFloatList(dataPlugin.distanceList1, ref strLine1);
-        Input.ParseFloatList(dataPlugin.distanceList2, ref strLine2);
-        double yLen;
-        for (int i = 0; i < strLine1.Count; i++)
-        {
-            yLen = strLine1[i];
+        // end are dropped.
+        for (int i = 0; i < distances.Count; i++)
+        {
+            double yLen = distances[i];
             if (bottom < yLen && yLen < top)
             {
-                distanceMarks1.Add(new Point(yLen, 0, 0));
-            }
-        }
-        for (int i = 0; i < strLine2.Count; i++)
-        {
-            yLen = strLine2[i];
-            if (bottom < yLen && yLen < top)
-            {
-                bottomPoints.Add(new Point(yLen, 0, 0));
-            }
-        }
+                inside.Add(new Point(yLen, 0, 0));
+            }
+        }
+        return inside;
     }
     // Set the work plane at the chosen joint position and draw the distribution line
     public void PlaceDistributionLine(Beam mybeam, Part parent)
